The result tests check the selected and not-selected statistics only after one file is ticked by hand. After a folder command, a keep-one-per-group command or a reversal, they check only which files are selected, never the counts and sizes shown to the user. Only one folder command is checked for being unavailable before a file is current. Reversing the selection is tested once, from a single state. Please extend the coverage so the statistics are pinned after every kind of selection change, all folder commands are checked without a current file, and reversing twice is shown to restore the selection.

The tests build one result of two name groups over five files of 3, 5, 4, 6 and 2 bytes, 20 in all, and drive ResultVM through its commands. Selection is read back through Selected(), which joins the sorted relative paths of the selected files. The two strings a user actually sees while choosing what to delete are StatsSelectedFiles and StatsNotSelectedFiles. They appear in StatisticsCountGroupsCopiesAndSpace, before and after a/one.txt is selected by hand, and in the folder test once, as "2 / 7 B" after the first SelectFolderCommand run. After that, not one command's effect on the statistics is checked.

This is a real gap, because the commands and the statistics probably travel different paths inside the view model. Setting Selected on a single DupFileVM is one way of changing the selection. A bulk command that walks every file and flips flags is another. If a bulk command forgets to raise its change notice, or updates only one of the two counters, the list shows the right ticks while the summary line is stale. None of the current assertions would notice that, because Selected() reads the flags directly and never reads the statistics.

I add a small helper, Stats(), that puts the two strings side by side as "selected | not selected". Every new check then compares one string holding both halves, so a command that moves files across cannot silently leave the other half behind. I considered asserting the two properties separately, as the statistics test does today. But pairing them makes each expectation read as a whole split of all the bytes, and that makes wrong arithmetic in a test easier to spot.

In the statistics test I go one step further than today. After a/one.txt I also select b/two.txt, the two smallest files. That gives "2 / 5 B | 3 / 15 B": 3 + 2 bytes selected, and 6 + 4 + 5 = 15 left. Then I unselect both and expect "0 / 0 B | 5 / 20 B" again, which shows that unselecting moves files back and does not merely stop counting them.

The folder test adds a2/one.txt, a 1-byte file, so its totals are six files and 21 bytes. After SelectFolderWithSubfoldersCommand on a, the selected files are a/one.txt, a/sub/two.txt and a/two.txt, 3 + 6 + 4 = 13 bytes. What is left is b/one.txt, b/two.txt and a2/one.txt, 5 + 2 + 1 = 8 bytes, so I expect "3 / 13 B | 3 / 8 B". SelectOtherFoldersCommand on b selects the same three plus a2/one.txt, giving "4 / 14 B | 2 / 7 B". Then UnselectFolderWithSubfoldersCommand on a leaves only a2/one.txt, "1 / 1 B | 5 / 20 B". After UnselectAllCommand, "0 / 0 B | 6 / 21 B". The 1-byte file is useful here because it keeps the sizes of the two sides from ever coinciding by accident.

The same test also starts with a single assertion that SelectFolderCommand cannot run with no current file. The other four folder commands, SelectFolderWithSubfoldersCommand, UnselectFolderCommand, UnselectFolderWithSubfoldersCommand and SelectOtherFoldersCommand, each need a current folder just as much. If one of them guarded against a missing SelectedItem differently, it could throw, or act on nothing, from a context menu. I put all five in a FolderCommands() helper typed as ICommand and assert each is unavailable. SelectFolderCommand stays in the set, so the existing check is kept rather than replaced. I also assert that UnselectAllCommand cannot run yet, since nothing is selected at that point; the test already expects the same after everything is cleared later. I do not assert what SelectedItem holds after SetResult, because I only know it probably starts empty.

The helper uses an explicit ICommand array, not an inferred one. The command properties are passed to Run(ICommand) today, so they convert to ICommand, but they need not share one concrete type, and an implicitly typed array could then fail to compile.

The keep-one-per-group test gets a statistics check after each command. LeaveNewerFilesCommand keeps b/one.txt and b/two.txt, so "3 / 13 B | 2 / 7 B". LeaveOlderFilesCommand keeps a/one.txt and a/sub/two.txt, so "3 / 11 B | 2 / 9 B". LeaveBiggerFilesCommand keeps b/one.txt and a/sub/two.txt, so "3 / 9 B | 2 / 11 B". LeaveSmallerFilesCommand keeps a/one.txt and b/two.txt, so "3 / 15 B | 2 / 5 B". That last one gives a cross-check worth stating in a comment: the selected size is then exactly the reclaimable space of "15 B" that the statistics test expects. ReverseSelectionCommand after it gives "2 / 5 B | 3 / 15 B".

The folder test already listens to PropertyChanged and requires "OnSelectedFilesChanged" after a folder command. I subscribe the same way in the keep-one test. I require the notice after the first leave command, then clear the list and require it again after the reversal. The notice is probably what makes a bound view re-read the statistics, so a bulk command that skips it would leave the screen stale even if the properties themselves were right.

Reversal deserves its own case, because today it runs once, from a selection that the leave commands built. The new test reverses from an empty selection and expects all five files, "5 / 20 B | 0 / 0 B". Reversing again should give "" and "0 / 0 B | 5 / 20 B". Then, with only a/sub/two.txt selected, two reversals should bring back exactly that file, "1 / 6 B | 4 / 14 B". The ordinal sort puts a/sub between a/one and a/two and all of a/ before b/, so the full-selection string reads "a/one.txt|a/sub/two.txt|a/two.txt|b/one.txt|b/two.txt". Reversing from empty is the edge case where a "reverse" built on the existing selection might do nothing at all. I call Execute directly there and do not assert CanExecute, since whether reversal is offered with nothing selected is a UI choice the tests do not need to fix.

Every expected value follows from the file sizes written in the constructor and in the folder test, and from the selections those tests already assert. No existing assertion is removed or weakened. The helpers are private to the test class, so nothing else depends on them. The header comment's last sentence gets one more clause saying that the statistics are now checked after each command, since it currently describes the selection as read back only as sorted paths.

@@ -1,7 +1,8 @@
 /*
  * Builds one search result of two name groups and drives ResultVM over it: its statistics, its
  * folder-based selection commands and its keep-one-per-group commands. The selection is read back
- * as sorted relative paths.
+ * as sorted relative paths, and after each command the selected and not-selected statistics are
+ * checked too, so that the counts and sizes follow every way of changing the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
         // Selecting the 3-byte a/one.txt moves it across: 5 − 1 = 4 files and 20 − 3 = 17 bytes
         // stay unselected.
         Assert.Equal("4 / 17 B", _result.StatsNotSelectedFiles);
+
+        File("b/two.txt").Selected = true;
+        // Both smallest files now: 3 + 2 = 5 bytes selected, 6 + 4 + 5 = 15 bytes not.
+        Assert.Equal("2 / 5 B | 3 / 15 B", Stats());
+
+        File("a/one.txt").Selected = false;
+        File("b/two.txt").Selected = false;
+        // Unselecting moves the files back, so the statistics return to where they started.
+        Assert.Equal("0 / 0 B | 5 / 20 B", Stats());
     }
 
     [Fact]
@@ -59,7 +69,12 @@
         _result.SetResult(_ws.Search());
         var notices = new List<string>();
         _result.PropertyChanged += (sender, args) => notices.Add(args.PropertyName);
-        Assert.False(_result.SelectFolderCommand.CanExecute(null));
+        // Without a current file there is no folder to act on, so no folder command can run.
+        foreach (var command in FolderCommands())
+        {
+            Assert.False(command.CanExecute(null));
+        }
+        Assert.False(_result.UnselectAllCommand.CanExecute(null));
 
         Run(_result.SelectFolderCommand, "a/one.txt");
         // Only files directly in a are selected; a/sub/two.txt and a2/one.txt are not.
@@ -69,6 +84,8 @@
 
         Run(_result.SelectFolderWithSubfoldersCommand, "a/one.txt");
         Assert.Equal("a/one.txt|a/sub/two.txt|a/two.txt", Selected());
+        // 3 + 6 + 4 = 13 bytes in a and a/sub; b/one.txt, b/two.txt and a2/one.txt hold 5 + 2 + 1.
+        Assert.Equal("3 / 13 B | 3 / 8 B", Stats());
 
         Run(_result.UnselectFolderCommand, "a/sub/two.txt");
         Assert.Equal("a/one.txt|a/two.txt", Selected());
@@ -82,37 +99,74 @@
         Run(_result.SelectOtherFoldersCommand, "b/one.txt");
         // Every file outside b is selected, including those in subfolders and in the sibling a2.
         Assert.Equal("a/one.txt|a/sub/two.txt|a/two.txt|a2/one.txt", Selected());
+        Assert.Equal("4 / 14 B | 2 / 7 B", Stats());
         Assert.True(_result.UnselectAllCommand.CanExecute(null));
 
         Run(_result.UnselectFolderWithSubfoldersCommand, "a/one.txt");
         Assert.Equal("a2/one.txt", Selected());
+        Assert.Equal("1 / 1 B | 5 / 20 B", Stats());
 
         _result.UnselectAllCommand.Execute(null);
         Assert.Equal("", Selected());
+        // All six files and their 21 bytes are back on the not-selected side.
+        Assert.Equal("0 / 0 B | 6 / 21 B", Stats());
     }
 
     [Fact]
     public void LeaveCommandsKeepOneFilePerGroupAndReverseFlipsTheSelection()
     {
+        var notices = new List<string>();
+        _result.PropertyChanged += (sender, args) => notices.Add(args.PropertyName);
+
         // Group "one" keeps b/one.txt (2012) and group "two" keeps b/two.txt (2013), the newest
         // files; the rest are selected.
         _result.LeaveNewerFilesCommand.Execute(null);
         Assert.Equal("a/one.txt|a/sub/two.txt|a/two.txt", Selected());
+        Assert.Contains("OnSelectedFilesChanged", notices);
+        // 3 + 6 + 4 = 13 bytes selected; the kept 5 + 2 = 7 bytes are not.
+        Assert.Equal("3 / 13 B | 2 / 7 B", Stats());
 
         _result.LeaveOlderFilesCommand.Execute(null);
         // Each command replaces the selection. The oldest files, a/one.txt (2010) and
         // a/sub/two.txt (2009), are now kept, so a/one.txt is no longer selected.
         Assert.Equal("a/two.txt|b/one.txt|b/two.txt", Selected());
+        Assert.Equal("3 / 11 B | 2 / 9 B", Stats());
 
         _result.LeaveBiggerFilesCommand.Execute(null);
         Assert.Equal("a/one.txt|a/two.txt|b/two.txt", Selected());
+        Assert.Equal("3 / 9 B | 2 / 11 B", Stats());
 
         _result.LeaveSmallerFilesCommand.Execute(null);
         Assert.Equal("a/sub/two.txt|a/two.txt|b/one.txt", Selected());
-
+        // Keeping the smallest file of each group selects exactly the reclaimable 15 bytes.
+        Assert.Equal("3 / 15 B | 2 / 5 B", Stats());
+
+        notices.Clear();
         _result.ReverseSelectionCommand.Execute(null);
         // Reversing selects exactly the two files that were left out before.
         Assert.Equal("a/one.txt|b/two.txt", Selected());
+        Assert.Contains("OnSelectedFilesChanged", notices);
+        Assert.Equal("2 / 5 B | 3 / 15 B", Stats());
+    }
+
+    [Fact]
+    public void ReverseSelectionTwiceRestoresTheSelection()
+    {
+        // With nothing selected, reversing selects every file of the result.
+        _result.ReverseSelectionCommand.Execute(null);
+        Assert.Equal("a/one.txt|a/sub/two.txt|a/two.txt|b/one.txt|b/two.txt", Selected());
+        Assert.Equal("5 / 20 B | 0 / 0 B", Stats());
+
+        _result.ReverseSelectionCommand.Execute(null);
+        Assert.Equal("", Selected());
+        Assert.Equal("0 / 0 B | 5 / 20 B", Stats());
+
+        File("a/sub/two.txt").Selected = true;
+        _result.ReverseSelectionCommand.Execute(null);
+        _result.ReverseSelectionCommand.Execute(null);
+        // Two reversals bring back the hand-made selection of the 6-byte file alone.
+        Assert.Equal("a/sub/two.txt", Selected());
+        Assert.Equal("1 / 6 B | 4 / 14 B", Stats());
     }
 
     private DupFileVM File(string relativePath)
@@ -127,6 +181,24 @@
         command.Execute(null);
     }
 
+    private IEnumerable<ICommand> FolderCommands()
+    {
+        return new ICommand[]
+        {
+            _result.SelectFolderCommand,
+            _result.SelectFolderWithSubfoldersCommand,
+            _result.UnselectFolderCommand,
+            _result.UnselectFolderWithSubfoldersCommand,
+            _result.SelectOtherFoldersCommand,
+        };
+    }
+
+    private string Stats()
+    {
+        // Selected and not-selected statistics side by side, e.g. "1 / 3 B | 4 / 17 B".
+        return _result.StatsSelectedFiles + " | " + _result.StatsNotSelectedFiles;
+    }
+
     private string Selected()
     {
         // Ordinal order puts "a/sub" between "a/one" and "a/two", and all of "a/" before "a2",
